The watch history repository can only mark one help video watched at a time. Anyone who wants to mark a whole set, say everything in a help section, has to repeat the call, which opens a new connection per video, gives each a slightly different time, and leaves a half-marked set if one call fails. Please let the repository class take several watch ids for a user in a single SetVideosWatched call. All of them should be stored with the same time, or none at all. A repeated id counts once, and an empty set does nothing. Marking a single video must behave as it does now.

SetVideoWatched takes one user id and one watch id. It opens a connection, builds one command holding an UPDATE followed by a conditional INSERT, fills in three parameters, reads the clock for the third and executes. That is right for one video and awkward for a set. A caller with ten ids has to loop, and each turn is a separate connection, a separate clock reading and a separate unit of work. Nothing ties the ten writes together.

The missing tie matters more than the extra connections. Take user "u1" and the ids "a" and "b". Today that is two calls. If the clock reads 10:00:00.000 for the first and 10:00:00.040 for the second, the two rows carry different times although the user made one gesture. If the second call throws, "a" is already stored and "b" is not, and the caller has no simple way back. With the new method both ids go through one transaction with one time, so both rows say 10:00:00.000, and a failure on "b" leaves "a" as it was before.

I want the single and the multiple case to share the statement, because the refresh-or-insert rule should exist only once. So the command building becomes a private static helper that takes the connection, the ids and the time, and returns a command ready to run. SetVideoWatched opens its connection, asks for that command and executes it. The SQL text, the parameter names and the order of connection first, clock second all stay, so an existing caller sees no difference.

The other route is a single statement covering every id, either with a generated parameter per id or a table-valued parameter. The first makes the text vary with the size of the set and runs into the server's limit on parameters; the second needs a type created in the database, which is a schema change for a convenience. Running the existing batch once per id inside a transaction costs one round trip per video, but a set of help videos is probably small, and the behaviour per row is the one already in use.

The helper does not take a transaction argument. The single case has none, and passing null there only to satisfy a signature would be clumsy. Instead the multiple case assigns the transaction to the returned command before executing it, which SqlClient requires for any command on a connection with a pending local transaction. Commit comes after the last id. If anything throws earlier, disposing the uncommitted transaction rolls it back, so no explicit catch is needed.

The time has to be read once per call, not once per id, so it moves out of the parameter setup into a small method of its own. The SpecifyKind step and its explanation go with it, since a clock value of unspecified kind would still pick up the machine's local offset without it. A clock value of 10:00 with unspecified kind therefore becomes 10:00 at offset zero for both methods.

The ids go into a HashSet before the connection is opened. That makes "a", "a", "b" two commands instead of three, and it also means a lazily produced sequence is fully read before a transaction is held. The set compares ordinally; if the database collation treats two spellings as equal, the second one's UPDATE simply finds the row the first one wrote, so there is still one row. An empty set returns at once without opening anything, which also means it does not check that a database is configured. One cost is real: row locks last until the commit, so two overlapping calls for the same user can wait on each other a little longer than single calls do.

There is a limit to what this class can offer alone. It is registered only as IWatchHistoryRepository, so code that receives the interface cannot call SetVideosWatched until the interface gains a matching member. The class summary should say that the method goes beyond the interface. The header comment also needs care, because it promises one command per method and an opened connection every time, and neither holds once several videos can be marked.

Tests against a real database should pin down a few things. Marking "a" and "b" for a user with an old row for "a" should leave two rows with the same clock time. A failing id in the middle, for instance a null one, should leave all earlier rows unchanged. An empty set should write nothing even when no configuration exists, and a duplicated id should give one row. The single-video path deserves a check for both first watch and repeat watch, since its command is now built elsewhere.

@@ -1,8 +1,9 @@
 /*
  * Keeps each user's watched help videos in one table using plain ADO.NET. Every method opens its
- * own connection through Open, runs one parameterized command and disposes both. Reading builds a
+ * own connection through Open, runs parameterized commands and disposes them all. Reading builds a
  * map from watch id to last watched time, marking a video watched inserts or refreshes one row,
- * and resetting deletes all of a user's rows.
+ * marking several does so for each of them in one transaction (or opens nothing when there are
+ * none), and resetting deletes all of a user's rows.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
     /// <summary>
     /// The help videos each user has watched, over table dbo.WatchHistory of the portal database (one row per watch id
     /// and user, with the time it was last marked watched). Written from its interface and HelpMenuController, the
-    /// only caller; no implementation was in the tree.
+    /// only caller; no implementation was in the tree. <see cref="SetVideosWatched"/> goes beyond the interface, which
+    /// only marks one video at a time.
     /// </summary>
     [SingleInstance(As = new[] { typeof(IWatchHistoryRepository) })]
     public class SqlWatchHistoryRepository : IWatchHistoryRepository
@@ -49,19 +51,49 @@
         public void SetVideoWatched(string userId, string watchId)
         {
             using var connection = Open();
+            using var command = CreateSetWatchedCommand(connection, userId, watchId, GetWatchedDate());
+            command.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Marks several videos watched at one shared time; either all of them are stored or none. A watch id given
+        /// twice counts once, and without any watch id nothing happens.
+        /// </summary>
+        public void SetVideosWatched(string userId, IEnumerable<string> watchIds)
+        {
+            // Read the whole sequence before a connection is opened, so a slow source holds no locks.
+            var distinctWatchIds = new HashSet<string>(watchIds);
+            if (distinctWatchIds.Count == 0)
+            {
+                return;
+            }
+
+            using var connection = Open();
+            using var transaction = connection.BeginTransaction();
+            var watchedDate = GetWatchedDate();
+            foreach (var watchId in distinctWatchIds)
+            {
+                using var command = CreateSetWatchedCommand(connection, userId, watchId, watchedDate);
+                command.Transaction = transaction;
+                command.ExecuteNonQuery();
+            }
+            // If an exception skips this, disposing the transaction rolls everything back.
+            transaction.Commit();
+        }
+
+        private static SqlCommand CreateSetWatchedCommand(SqlConnection connection, string userId, string watchId, DateTimeOffset watchedDate)
+        {
             // Sent as one batch: the UPDATE refreshes an existing row, and the INSERT runs only
             // when the UPDATE touched none. So a first watch creates the row and later watches
-            // move its time.
-            using var command = SqlCommandFactory.Create(
+            // move its time. The caller must dispose the command.
+            var command = SqlCommandFactory.Create(
                 "UPDATE dbo.WatchHistory SET WatchedDate = @watchedDate WHERE WatchId = @watchId AND UserId = @userId; " +
                 "IF @@ROWCOUNT = 0 INSERT INTO dbo.WatchHistory (WatchId, UserId, WatchedDate) VALUES (@watchId, @userId, @watchedDate)",
                 connection);
             command.Parameters.AddWithValue("@watchId", watchId);
             command.Parameters.AddWithValue("@userId", userId);
-            // SpecifyKind makes the DateTimeOffset constructor use offset zero; a clock value of
-            // unspecified kind would otherwise take the machine's local offset.
-            command.Parameters.AddWithValue("@watchedDate", new DateTimeOffset(DateTime.SpecifyKind(_clock.UtcNow, DateTimeKind.Utc)));
-            command.ExecuteNonQuery();
+            command.Parameters.AddWithValue("@watchedDate", watchedDate);
+            return command;
         }
 
         public void ResetUserWatchHistory(string userId)
@@ -71,6 +103,13 @@
             using var command = SqlCommandFactory.Create("DELETE FROM dbo.WatchHistory WHERE UserId = @userId", connection);
             command.Parameters.AddWithValue("@userId", userId);
             command.ExecuteNonQuery();
+        }
+
+        private DateTimeOffset GetWatchedDate()
+        {
+            // SpecifyKind makes the DateTimeOffset constructor use offset zero; a clock value of
+            // unspecified kind would otherwise take the machine's local offset.
+            return new DateTimeOffset(DateTime.SpecifyKind(_clock.UtcNow, DateTimeKind.Utc));
         }
 
         private SqlConnection Open()
